A move of the clapping hands always takes a full second, even when it starts part-way between the bottom and the top. Hands interrupted half-way therefore crawl through the short distance left at half their usual speed. Let a page opt in to hands that keep the pace of a full move whatever height they start from. Pages that do not opt in must see no change.

The move takes its start from the current local y and its end from the requested position, but its duration is a constant one second. That is right for a trip between the two resting heights and wrong for anything shorter, because the speed then falls in proportion to the distance. The page raises and lowers the hands through separate calls, so a lowering can probably begin while a raise is still under way, and that is where the slow crawl would appear.

The heights already in use show the effect. With a bottom of -520 and a top of -300, a full trip covers 220 units in one second. If a lowering starts at -410, only 110 units remain, yet the present duration still spreads them over one second, which is half the speed. With the option on, the remaining share is 110 / 220, so the move lasts 0.5 s and the hands travel at 220 units per second again. With the option off, the same input still gives one second.

I make this a public boolean next to the two height fields, false by default, because existing pages configure the component through those public fields and may be timed around the one-second move. A configurable duration would not solve the problem: any fixed value still makes short moves slower than long ones. A configurable speed would work, but every page would have to choose a number that matches its own heights, whereas the distance between top and bottom already defines the full move. Deriving the share from those two fields means the pace stays right if a page changes its heights.

Three cases need care. If top and bottom are equal there is no full distance to divide by, so the duration stays at one second. If the hands already stand at the target, the share is zero; I do not want to hand the animation a zero duration, since how the library treats that would still have to be checked, so I keep a floor of 0.05 s. With the heights above, the floor matters only for moves shorter than 11 units: from -515 down to -520 the plain share would give about 0.023 s, and the floor lifts it to 0.05 s. Finally, hands that start outside the range could produce a share above one, so I cap the result at one second; such a move runs faster than the usual pace, but never longer than it does now.

The comment that calls the move a fixed second regardless of distance stops being true for pages that opt in, so it has to describe both modes. A test should pin the duration with the option off from several start heights, always one second, and with it on from -520, -410 and -515, going to -300, -520 and -520 respectively: one second, 0.5 s and 0.05 s, within float tolerance. Equal heights deserve a case too.

@@ -23,6 +23,17 @@
         public float TopYPosition;
 
         /// <summary>
+        /// When set, a move that starts part-way between the bottom and the top lasts only its
+        /// share of the full duration, so that the hands keep one speed. When not set, every move
+        /// lasts the full duration.
+        /// </summary>
+        public bool KeepMoveSpeed;
+
+        private const float FullMoveSeconds = 1f;
+        // Keeps the duration above zero when the hands already stand at the target.
+        private const float ShortestMoveSeconds = 0.05f;
+
+        /// <summary>
         /// Each view gets its own frame index and step in the two parallel lists below, which are
         /// rebuilt at every start.
         /// </summary>
@@ -104,11 +115,19 @@
 
             var fromY = transform.localPosition.y;
             var xPosition = transform.localPosition.x;
-            // Linear move lasting a fixed 1 s regardless of distance; x keeps the value it had at
-            // the start.
+            // Linear move; x keeps the value it had at the start. It lasts a fixed 1 s regardless
+            // of distance, unless KeepMoveSpeed shortens it in proportion to the distance left.
+            var moveSeconds = FullMoveSeconds;
+            var fullDistance = Mathf.Abs(TopYPosition - BottomYPosition);
+            if (KeepMoveSpeed && fullDistance > 0)
+            {
+                var share = Mathf.Abs(yPosition - fromY) / fullDistance;
+                moveSeconds = Mathf.Clamp(FullMoveSeconds * share, ShortestMoveSeconds, FullMoveSeconds);
+            }
+
             var moveAnimation = new DoubleAnimation()
             {
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = TimeSpan.FromSeconds(moveSeconds),
                 From = fromY,
                 To = yPosition,
             };
